When an inventory count file has a comment between two counts, or a count element with nothing usable in it, the import still treats that entry as a count header and saves a blank one. Entries with no data in any field the import recognises should be left out, while real counts import as before and the progress bar still runs to its end.

InsertAnbarShomareshFromXml loops over everything in xmlSanads, creates an IvAnbarShomareshList for each node and ends the loop body with an unconditional lstSanadSaders.Add(Sanad). The code comment says so plainly: every node is kept, even if none of its fields matched. The collected list is then written header by header, so anything that enters it heads for the database. ChildNodes of an XML element includes comments, and a comment has no children of its own, so the inner loop does nothing and an untouched header is added. An element whose children all have unknown names, or are all empty, ends up much the same.

I want the decision made where the fields are read. A final else on the chain of name tests catches elements that match nothing and continues; any element that gets past it with non-empty Code sets hasHeaderData. Filtering on NodeType would deal with comments but not with an empty or unrecognisable element. Testing the finished header, for example for a zero Num1 and no articles, would be shorter, but it would also drop a count that has only a date and a description, which is accepted today. A separate list of accepted names checked beforehand would duplicate the chain and could drift from it.

The bar needs attention too. Its maximum is twice the node count, and each pass contributes one step per node. A node that never enters the list gets no step from the saving pass, so simply skipping it would leave the bar short. I therefore take both steps at once for such a node. With two real counts and a comment between them, the maximum is 6. The present lines collect three headers and stand at 3 after parsing. The new lines collect two and stand at 4, and saving those two brings the bar to 6.

The rule is deliberately narrow. A node holding only an empty Date and an empty Num1 is collected now and is left out afterwards. A node whose only field is a Num1 of 0 has text in a recognised field, so it is still collected. An ARTICLES or ARTS element with some text also counts as data, even if every article in it is dropped for lacking a Code_Kala; such a header is still saved, and I leave that alone because the file did supply something. Nodes are left out without a message, which suits comments; someone who misspells every field name gets no hint, though a blank record is hardly a better one.

A test should feed a section with a comment between two filled counts and check that exactly two headers are written, in file order and with their articles. It should also cover an element with only unknown names, one with only empty fields, and one with just a description, which must survive. A section made up entirely of comments should write nothing, and the bar should reach its maximum during parsing alone. How the saving part behaves with an empty list still has to be checked, though it probably just has nothing to do.

@@ -441,9 +441,11 @@
 
         /// <summary>
         /// Works in two passes: first every node is parsed into an IvAnbarShomareshList with its
-        /// articles, then the collected list is written header by header. Each pass adds one step
-        /// per node to a bar whose maximum is twice the node count. For example, 5 nodes bring the
-        /// bar to 5 after parsing and to 10 after saving.
+        /// articles, then the collected list is written header by header. A node without data in
+        /// any recognised field is left out of the list. Each pass adds one step per kept node to
+        /// a bar whose maximum is twice the node count, and a node left out adds both steps while
+        /// parsing. For example, 5 nodes with one left out bring the bar to 6 after parsing and to
+        /// 10 after saving.
         /// </summary>
         private void InsertAnbarShomareshFromXml(XmlNodeList xmlSanads)
         {
@@ -453,8 +455,9 @@
             FetchScreenToReadFile();
             foreach (XmlNode xmlNod in xmlSanads)
             {
-                // Every node becomes a header and is kept for saving, even if none of its fields
-                // matched.
+                // A node is kept for saving only if at least one recognised field has text in it.
+                // An XML comment between two headers, for example, has no fields at all.
+                bool hasHeaderData = false;
                 IvAnbarShomareshList Sanad = new IvAnbarShomareshList();
                 foreach (XmlNode xmlNodCol in xmlNod.ChildNodes)
                 {
@@ -502,9 +505,25 @@
                             }
                         }
                     }
-                }
-
-                // One step per parsed node. The saving pass below adds the other half of the
+                    else
+                    {
+                        // An element with any other name fills nothing, so it is not data.
+                        continue;
+                    }
+
+                    // Only recognised elements get here; an empty one does not count either.
+                    if (Code.Length > 0) hasHeaderData = true;
+                }
+
+                if (!hasHeaderData)
+                {
+                    // The saving pass never sees this node, so both of its steps are taken here
+                    // and the bar can still reach its maximum.
+                    FetchValuProgressBar(progressBarInform.Value + 2);
+                    continue;
+                }
+
+                // One step per kept node. The saving pass below adds the other half of the
                 // maximum.
                 FetchValuProgressBar(progressBarInform.Value + 1);
                 lstSanadSaders.Add(Sanad);
